The locker grid always shows every locker, so finding one in a long list means scrolling through all of them. Let the user type part of a locker's name and have the grid show only the matching lockers, ignoring case; blank text shows everything again. The locker currently selected should stay in the grid while the text changes, so that an edit in progress isn't lost.

Today the grid's content is whatever sits in `GridRows`. Its setter stores the collection and raises a change notification, and there is no state beside it that could narrow what is displayed. With lockers "A-01", "A-02" and "B-01" loaded, all three are on screen and the user has to pick one out by eye. What is missing is a piece of bindable text and something that applies it to the rows.

I considered keeping a second, filtered collection next to the full one. The header comment says that server calls update `GridRows` locally instead of reloading it, so a second list would have to follow every local add and removal, and it would drift as soon as one was missed. WPF already puts a collection view between a bound collection and its grid, so I set the filter on the default view of `GridRows`. The collection keeps every locker, and only the display narrows. Because that view belongs to one collection instance, the `GridRows` setter has to apply the filter again when a different collection is assigned. Assigning null there works today, and `GetDefaultView` returns null for it, so the view is checked before use.

Matching is a contains test on the row's `Value`, which is probably the locker's name, using the current culture and ignoring case. The text is trimmed first, so "b" and " b " both leave only "B-01" of the three lockers above. Empty text, spaces or a null from a binding let every row through, as now. A row whose `Value` is null simply doesn't match.

Selection needs care. If the selected row were filtered out, a two-way bound grid would probably push null into `SelectedRow` while the form still held that locker's data. Clearing the form at that moment would throw away typed text, so I let the selected row pass the filter regardless. With "A-01" selected, typing "b" shows "A-01" and "B-01". The cost is that a row kept this way stays visible after it is deselected, until the filter is next applied. I accept that, because refreshing the view from the selection setter would reset the grid in the middle of a click. In the same way, a locker added while a filter is active appears only if its name matches.

A test should load those three names and read the default view of `GridRows`: three rows for blank text, one for "b", two for "b" with "A-01" selected, and the filter still in force after a new collection is assigned. `GridRows` itself should hold three entries throughout. The window still needs a text box bound to `FilterText`, updating on each keystroke. It also has to be checked that the grid binds to `GridRows` directly, since a separately created view would not pick up this filter.

@@ -8,6 +8,7 @@
  * the current user's permissions.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
 using IxdaLor.ERP.Core.Models.Lockers;
@@ -56,7 +57,44 @@
         set
         {
             _gridRows = value; OnPropertyChange();
-        }
+            // The filter belongs to the view of one collection, so a new collection needs it again.
+            ApplyFilter();
+        }
+    }
+
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Narrows the grid to the lockers whose name contains this text. Blank text shows them all.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            _filterText = value; OnPropertyChange();
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        // Only the view is filtered, so GridRows itself always holds every locker.
+        var view = CollectionViewSource.GetDefaultView(GridRows);
+        if (view != null)
+        {
+            view.Filter = MatchesFilter;
+        }
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        // The selected row always passes, so typing a filter does not deselect a locker being edited.
+        if (string.IsNullOrWhiteSpace(FilterText) || ReferenceEquals(item, SelectedRow))
+        {
+            return true;
+        }
+        return item is KeyValuePair row
+            && row.Value?.Contains(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     private KeyValuePair? _selectedRow;
